The subtitle tests can only build subtitle lines at scale 1, although the asset format stores a horizontal and a vertical scale for every line. Nothing here therefore notices if a line's scale is ignored, or if its two axes are swapped, when the text is drawn over a video. Let a test give a line its own scale, keep lines that give none at scale 1, and cover the drawn result: a line widened only horizontally must come out wider but not taller, and one stretched only vertically taller but not wider.

MakeSubtitles turns each float array into one line of the subtitle binary: the text id as a short, the two relative coordinates, two scale values, then the start and stop times. The scale values are the literal 1f twice, and the comment above the method says so. Whatever a test puts in its array, the scale in the asset is always the same.

That leaves a blind spot. The format has room for a scale on both axes, so the game presumably uses it when it draws the text, but a loader that skips the two floats, a draw call that forgets them, or one that exchanges X and Y would all look right with 1 and 1. The value 1 is exactly the one that hides these mistakes, so the need is for lines whose two scales differ from 1 and from each other.

Take an array of text id, 50, 150, 2.0, 3.5, 2, 1. Under the present lines the last two numbers are never read, and the binary gets 1 and 1 between the position and the times. With the new lines it gets 2 and 1 in the same place. An array that ends after 3.5 has five elements, so the new condition on the length picks 1f for both values, and the bytes written are the same as before.

I keep the float array and let it grow by two optional elements at the end. Putting the scale beside the coordinates would follow the binary order more closely, but it would shift the times and force every five-element line to be rewritten. A separate scale parameter on the method would apply to the whole asset, whereas the scale belongs to each line and the test wants three different ones in one file. The condition checks the length once and then reads both elements, so a line is meant to give both scales or neither; the comment has to say that.

Checking the result needs more than the existing Lit. It returns how many pixels in a region have red above 64, and a count mixes the two axes: text stretched twice in X and text stretched twice in Y light roughly the same number of pixels. A swap of the axes would pass. So I want the extent of the text, and a small LitBounds beside Lit that returns the smallest rectangle round the pixels, with the same threshold, is enough. For pixels lit in columns 170 to 229 and rows 175 to 176 it gives X 170, Y 175, width 60 and height 2.

LitBounds takes a range of rows and always scans the full width. The video itself is probably lit as well, and in the new test it is 100 x 50 centred on (200, 50), so it ends at row 75. Starting the scan at row 80 keeps it out, and going down to 300 leaves room for a stretched line. When nothing is lit the method returns Rectangle.Empty, and the test asserts first that the plain line has a width, so a subtitle that never appears fails there and not through some odd comparison later.

The three lines share the same text and the same position but follow one another in time: 0 to 1.5, 2 to 3.5 and 4 to 5.5 seconds, in a video of 6000 ms. Showing them together at different heights would make the test shorter to run, but it would also rest on several lines being visible at once, which is a separate question I do not want to mix in. Sampling at 0.5, 2.5 and 4.5 seconds falls well inside each window. The price is that the test plays about four and a half seconds of video.

The assertions are deliberately not exact to the pixel. Filtering at the edges of the glyphs can move the boundary across the threshold, so the wide line must be more than one and a half times as wide as the plain one, with a height within one pixel of it. The tall line must be higher than the plain one, with a width within two pixels. Dashes are thin, so I ask only for a strictly greater height and not for a ratio.

Those four checks separate the likely mistakes. If the scale is ignored, all three rectangles are equal, and the width check on the wide line fails. If the axes are exchanged, the wide line keeps its plain width and the same check fails. If one factor is applied to both axes, the wide line also grows in height or the tall line in width, which the range checks should catch.

What still has to be checked by running it is that the font drawing really honours both factors; I infer that from the format. If it does not, the failure is a genuine finding about the game. Nothing changes for other test classes: the tile tests call MakeVideo from here, and I leave its signature alone, while the subtitle helpers are private to this class.

@@ -55,7 +55,8 @@
 		}
 
 		// subtitle asset: byte count, then the binary that STRUCT_SUBTITLES_LOAD parses; each line is
-		// { text id, relX, relY, start, stop } at scale 1
+		// { text id, relX, relY, start, stop }, optionally followed by { scaleX, scaleY } (both or none;
+		// scale 1 without them)
 		static string MakeSubtitles(string _name, float[][] _lines)
 		{
 			MemoryStream m = new MemoryStream();
@@ -71,7 +72,8 @@
 			{
 				w.Write((short)l[0]);
 				w.Write(l[1]); w.Write(l[2]);
-				w.Write(1f); w.Write(1f);
+				bool scaled = l.Length > 5;
+				w.Write(scaled ? l[5] : 1f); w.Write(scaled ? l[6] : 1f);
 				w.Write(l[3]); w.Write(l[4]);
 			}
 			byte[] raw = m.ToArray();
@@ -112,6 +114,22 @@
 				for (int x = _x0; x < _x1; x++)
 					if (_pixels[y * _width + x].R > 64) n++;
 			return n;
+		}
+
+		// smallest rectangle round the lit pixels of the rows _y0 to _y1 (excluded), empty if none is lit
+		static Rectangle LitBounds(Color[] _pixels, int _width, int _y0, int _y1)
+		{
+			int left = _width, right = -1, top = _y1, bottom = -1;
+			for (int y = _y0; y < _y1; y++)
+				for (int x = 0; x < _width; x++)
+				{
+					if (_pixels[y * _width + x].R <= 64) continue;
+					left = Math.Min(left, x);
+					right = Math.Max(right, x);
+					top = Math.Min(top, y);
+					bottom = Math.Max(bottom, y);
+				}
+			return right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
 		}
 
 		[Fact]
@@ -243,6 +261,40 @@
 		}
 
 		[Fact]
+		public void SubtitlesAreDrawnAtTheScaleOfTheirLine()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				CLASS_ZSORT.Ark_ZSortInit();
+				CLASS_SPR.m_distortionMap = null;
+				ARKLocalization.SetLibraryLanguage(CultureInfo.InvariantCulture);
+				RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 400, 300);
+				// the same text at the same place, one line after the other
+				string sub = MakeSubtitles("clip4_sub", new float[][] {
+					new float[] { (float)SUBTITLES_TEXTS_ENUM.NONE, 50, 150, 0.0f, 1.5f },
+					new float[] { (float)SUBTITLES_TEXTS_ENUM.NONE, 50, 150, 2.0f, 3.5f, 2, 1 },	// wide
+					new float[] { (float)SUBTITLES_TEXTS_ENUM.NONE, 50, 150, 4.0f, 5.5f, 1, 2 },	// tall
+				});
+				CLASS_VID vid = new CLASS_VID(MakeVideo("clip4", 100, 50, 6000), sub, game.Content, game.m_spriteBatch);
+				vid.m_vidShaderGlobalOn = true;
+				vid.m_vidX = 200;
+				vid.m_vidY = 50;
+				vid.Play();
+
+				// the video ends at row 75: only the text is lit below 80
+				Rectangle plain = LitBounds(RunTo(game, vid, target, 0.5), 400, 80, 300);
+				Rectangle wide = LitBounds(RunTo(game, vid, target, 2.5), 400, 80, 300);
+				Rectangle tall = LitBounds(RunTo(game, vid, target, 4.5), 400, 80, 300);
+				Assert.True(plain.Width > 0);
+				Assert.True(wide.Width * 2 > plain.Width * 3);
+				Assert.InRange(wide.Height, plain.Height - 1, plain.Height + 1);
+				Assert.True(tall.Height > plain.Height);
+				Assert.InRange(tall.Width, plain.Width - 2, plain.Width + 2);
+				vid.Dispose();
+			}
+		}
+
+		[Fact]
 		public void SetLibraryLanguageGivesTheCultureToTheTextsAndTheFont()
 		{
 			try
